HalftimeTelop tracks its progress with a three-value step, but only one of those values makes Update do anything. The other two have empty branches, so a reader has to work through a small state machine, including a finish state that does nothing, to learn that the caption is either playing or not. Make the class say that directly, and keep its header description in line with it. Nothing visible may change: the caption stays idle until it is shown, follows the scene's playback speed every frame while it plays, and removes itself when the animation ends.

Update switches on m_Step, which can be Init, Animation or Finish. The Init and Finish cases contain nothing but a break. Only the Animation case has a body: it calls ChangePlaybackSpeed, then asks IsFinishedAnimation about m_Animator, and calls Hide if the answer is yes. So a switch with three labels and a private enum carry what is really one yes-or-no question: has the caption been started?

The cost is in the reading. Finish suggests a phase in which the caption has ended but the object is still around and waiting for something. The end of the Animation branch does not move to Finish, though; it calls Hide and leaves m_Step alone. Someone changing this class would reasonably look for the place where Finish is entered, or wonder whether Hide ought to enter it. The header comment adds to this by describing the behaviour in terms of "the Animation step", so the reader needs the enum to understand the summary.

I want a private bool, m_IsPlaying, in place of the step. Show sets it to true at the point where it now assigns Step.Animation, and Update returns at once while it is false. After that guard the two remaining actions sit at the top level of the method in their present order, speed first and then the finished check. The Step enum and its section banner then have no purpose and can go. Since the enum is private and nested, no other class can depend on it, and the compiler would point out any use I had missed inside this one.

A coroutine started from Show is the other obvious way to express "play once, then remove", but it is not an equal swap. Unity refuses to start a coroutine on an inactive object, and deactivating the object ends a running one for good, whereas Update simply resumes when the object is active again. A second Show would also need to stop the first coroutine, or two would be checking the same animator. Toggling the component's enabled property would avoid the field, but it would mix an externally settable Unity switch with the caption's own state. A bool keeps the per-frame behaviour as it is.

The starting value matters. A fresh instance has m_Step at Init, because that is the enum's first member and therefore its zero value. A fresh bool is false. Both mean that Update does nothing before Show, so no initialiser is needed. A repeated Show is also equivalent: assigning Step.Animation again has no further effect today, and neither does assigning true again.

Take a caption that has been created but not shown. Today m_Step is Init, the switch reaches an empty case, and neither the speed nor the finished check is touched. With the bool, m_IsPlaying is false and Update returns before either call. Now take Show(2, 1). Today the labels read "2" and "1", m_Step becomes Animation, and each Update sets the speed and checks for the end. With the bool the labels read the same, m_IsPlaying becomes true, and each Update makes the same two calls. On the frame when the check succeeds, Hide runs in both versions.

I deliberately do not clear the flag when the animation ends. The present code leaves the step at Animation there too, and clearing it could alter what happens if destruction is not immediate. A short comment on the field says this, so that the missing reset does not look like an oversight. The header comment needs rewording as well, since it would otherwise refer to a step that no longer exists.

The match UI manager creates the caption, calls Show with the two scores and can call Hide itself; none of those signatures change. A play-mode test should pin down three things: an instance that was never shown survives several frames with its animator speed untouched, a shown one picks up a playback speed changed midway, and it is removed once its animation has finished.

@@ -1,8 +1,8 @@
 /*
  * Plays the halftime score caption once and then removes it. Create loads the prefab through
  * Torravan.BundleResource, instantiates it under the given parent and returns its component. Show
- * writes both scores, enters the Animation step and restarts the animator state at the scene's
- * playback speed. While in that step, Update reads the playback speed again every frame, and
+ * writes both scores, marks the caption as playing and restarts the animator state at the scene's
+ * playback speed. While it is playing, Update reads the playback speed again every frame, and
  * destroys the whole object once the state has played through.
  */
 using UnityEngine;
@@ -24,7 +24,8 @@
 		[SerializeField]
 		private UILabel m_Away;
 
-		private Step m_Step;
+		// Set by Show and never cleared: the whole object is destroyed when the caption ends.
+		private bool m_IsPlaying;
 
 		// ------------------------------------
 		// private [method]
@@ -71,7 +72,7 @@
 			m_Home.text = homeScore.ToString();
 			m_Away.text = awayScore.ToString();
 
-			m_Step = Step.Animation;
+			m_IsPlaying = true;
 
 			ChangePlaybackSpeed();
 
@@ -101,32 +102,17 @@
 
 		private void Update()
 		{
-			switch (m_Step)
+			if (!m_IsPlaying)
 			{
-			case Step.Init:
-				break;
-			case Step.Animation:
-				ChangePlaybackSpeed();
+				return;
+			}
 
-				if (IsFinishedAnimation(m_Animator))
-				{
-					Hide();
-				}
-				break;
-			case Step.Finish:
-				break;
+			ChangePlaybackSpeed();
+
+			if (IsFinishedAnimation(m_Animator))
+			{
+				Hide();
 			}
-		}
-
-		// ------------------------------------
-		// private
-		// ------------------------------------
-
-		private enum Step
-		{
-			Init,
-			Animation,
-			Finish,
 		}
 	}
 }
